The membership details page gives the expiry only as a date, so a member has to compare it with today to know whether the membership has lapsed or is about to. The page model should also offer a short status line for the page to show: days remaining, expiring today, or already expired. It should be current each time the page appears and stay empty when there is no account.

When the page appears, the model does one thing beyond the base call: it takes MemberBenefits from the account's membership. Nothing there relates the expiry date to the current day, and the IntroText property only holds a heading string. The model does carry MemberExpiredDate, which Init probably fills from the account, but a bare date leaves the comparison to the member. Both the notice details and the settings page models open this page with an account, so a ready-made status belongs here, not in either caller.

I want a bindable string, ExpiryStatusText, with the same setter shape as IntroText: an ordinal comparison, then RaisePropertyChanged. I compute it in ViewIsAppearing, because the answer depends on today. A value worked out once when the page is opened goes stale if the app is left overnight and the page then reappears. Putting the wording into IntroText is the other obvious route, but that changes a heading people already see and mixes two facts in one line.

The count has to be in calendar days. Take an expiry of 10 March at 18:00, viewed on 9 March at 20:00. Subtracting the raw times gives 22 hours, whose Days part is 0, which would read as expiring today when it is really tomorrow. Using the Date part on both sides gives 1, so the text is "1 DAY LEFT". Under the present lines that same visit produces the benefit list and no status at all. With an expiry of 1 March viewed on 9 March the difference is -8 and the text becomes "EXPIRED". I treat the expiry day itself as still valid, hence "EXPIRES TODAY" at zero; that reading of the date should be checked with whoever owns the membership rules.

A missing account needs its own branch. MemberExpiredDate is a plain DateTime, so if it was never set it holds the minimum date and would be reported as expired, which is a false statement about a member we know nothing of. ViewIsAppearing already tolerates a null account for the benefits, so I follow that and give null for the status too. DateTime.Today is the device's local day; if the account's date arrives in UTC the count could be off by one near midnight, and that still has to be checked at the source of the data.

I keep the wording in a static method that takes today as an argument, so the decision does not read the clock itself. Tests should pin yesterday, today, tomorrow and two days ahead, since those are the four distinct outcomes, plus the case with differing times of day and an appearance without an account. Because the method is private, a test would go through an appearance with dates set relative to today. The page's markup still has to bind the new property before a member sees anything; the benefits assignment stays as it is.

@@ -80,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the expiry date relates to today. Refreshed on every appearance, and null
+        /// when no account is set.
+        /// </summary>
+        private string _expiryStatusText;
+        public string ExpiryStatusText
+        {
+            get => _expiryStatusText;
+            set
+            {
+                if (string.Equals(_expiryStatusText, value, StringComparison.Ordinal))
+                    return;
+                _expiryStatusText = value;
+                RaisePropertyChanged(nameof(ExpiryStatusText));
+            }
+        }
+
         public MembershipDetailsPageModel()
         {
         }
@@ -108,6 +125,22 @@
             // Read on every appearance rather than in Init; the null-conditional chain yields null
             // instead of throwing when no account or membership is set.
             MemberBenefits = MembershipAccount?.Membership?.MemberBenefits;
+            // Without an account the expiry date is only a default, which would read as expired.
+            ExpiryStatusText = MembershipAccount == null
+                ? null
+                : DescribeExpiry(MemberExpiredDate, DateTime.Today);
+        }
+
+        private static string DescribeExpiry(DateTime expiredDate, DateTime today)
+        {
+            // Whole calendar days, so the time of day on either side does not shift the count.
+            // The expiry day itself still counts as valid.
+            int daysLeft = (expiredDate.Date - today.Date).Days;
+            if (daysLeft < 0)
+                return "EXPIRED";
+            if (daysLeft == 0)
+                return "EXPIRES TODAY";
+            return daysLeft == 1 ? "1 DAY LEFT" : daysLeft + " DAYS LEFT";
         }
     }
 }
